A code typed on the keypad or keyboard stays in the entry box until someone clears it or a mark succeeds. At an unattended clock-in screen, a person who types part of a document number or PIN and walks away leaves it there, and the next person can add digits to it or press MARCAR on it. An invalid code also stays after its warning. The entry box should clear itself after a short period with no input, 30 seconds, and every new keystroke or keypad press should restart that wait. Camera recognition and the period checks stay as they are.

Today txtCodigo is read-only, and its text changes in a few places. FormPrincipal_KeyPress appends digits while the box is enabled and drops the last character on Backspace. BotonNumero_Click appends the trimmed button text. btnClear_Click clears it. btnMarcar_Click clears it only after RegistrarMarca has been called for a positive personal_id. Nothing else touches a typed code, so a partial code stays there indefinitely.

That matters on a shared terminal. Say someone types "1234" and leaves. The next person presses 5 and then MARCAR, and the lookup runs on "12345" and not on their own number. The not-found path in btnMarcar_Click shows "No se encontró una persona válida para el código ingresado." and leaves the text as it is. Its summary says so on purpose: "a wrong code stays visible for correction". Correction makes sense for the person standing there. It makes no sense for whoever comes next.

What I want is an idle timeout on typed input. After a fixed number of seconds with no keystroke or keypad press, the box clears the same way CLEAR does. Each new input restarts the full wait. I pick 30 seconds and keep it in a named constant, SegundosInactividadCodigo, so the interval is written as SegundosInactividadCodigo * 1000. That differs from how the constructor spells out its other intervals, which are literal millisecond values.

The file already leans on WinForms timers for periodic work, and their Tick handlers run on the UI thread. So a fifth System.Windows.Forms.Timer, _timerInactividadCodigo, fits the file's style, and it can clear txtCodigo directly without Invoke. Unlike the other four, this one does not start in the constructor. The constructor only creates it and wires TimerInactividadCodigo_Tick. It runs only while the box holds text. The handler stops the timer first, which makes it one-shot, and clears the box if it still has text.

I looked at other ways to get this. I could record the time of the last input and check it from _timerHora, which already ticks every second. That would mix the input rule into the clock redraw, and it would also need a timestamp field. A restartable timer says what it means more directly. Stop followed by Start makes a WinForms timer count its whole interval again. I wrap that in ReiniciarTemporizadorInactividad. It stops the timer and starts it again only when txtCodigo.Text.Length is above zero. When Backspace empties the box, the countdown therefore ends, and an empty box never has a pending clear.

Now the call sites. In FormPrincipal_KeyPress, the digit branch and the Backspace branch call the helper right after they change the text. The Enter branch does not, because it hands off to btnMarcar.PerformClick, and btnMarcar_Click decides there. BotonNumero_Click calls the helper after it appends. btnClear_Click stops the timer after it clears. In btnMarcar_Click, a sent mark stops the timer after txtCodigo.Clear(). The not-found branch calls the helper after its MessageBox returns.

That last call needs care. WinForms timers keep ticking while a MessageBox is open. The comment in BloquearMarcacionPorPeriodo already relies on that fact. If I did nothing, a countdown started by the last digit could run out while the warning is on screen. The person would close it and find their code gone. Restarting when the warning closes gives them the full 30 seconds to fix it. I update the btnMarcar_Click summary to say so. The box is cleared right after a mark is sent, and a wrong code stays for correction until the idle countdown, restarted when the warning closes, discards it. The "Por favor, ingrese un código." path needs nothing, because the box is empty or shows the placeholder there.

The placeholder needs a check of its own. txtCodigo_Leave puts "Nº documento/PIN" back only when the box is blank. The helper stops the timer whenever the length reaches zero, so the timer cannot be running while the placeholder has just been restored. The tick therefore never has to tell the placeholder apart from typed text, and I don't add another copy of that string. The txtCodigo_Enter summary asks that all copies stay identical, so fewer copies is better.

A period block interacts with this as well. BloquearMarcacionPorPeriodo disables txtCodigo and the btnNum buttons. After that, digits are not appended, because the digit branch checks txtCodigo.Enabled, and disabled keypad buttons raise no clicks. A countdown already running when the block starts can still fire and clear leftover text. That does no harm and is arguably correct, since nobody can mark with that text anyway. Recognition through faceManager never touches txtCodigo, so the camera path does not change.

Two comments become false once a fifth timer exists. The _timerSync summary says its handler moves work to the thread pool "unlike the other three timers". I change that to "unlike the other timers". The FormClosing summary says it "disposes all four timers". That handler now also stops and disposes _timerInactividadCodigo, so no tick reaches a closing form, and its summary says "all the timers". The file header says startup "starts four timers". That stays true, because the new timer is not started at startup. ReiniciarAplicacionConPS kills the process right away, so I leave that method alone.

Some examples with the new lines. Typing "1234" and waiting gives an empty box 30 seconds after the 4, where today "1234" would stay until the next person. Typing "12", waiting 25 seconds and then pressing 3 leaves "123" for another full 30 seconds from the 3. Typing "12" and pressing Backspace twice stops the countdown at the empty box. Entering an unknown "999" and pressing MARCAR shows the warning. When the warning closes, "999" is still there, and it disappears 30 seconds later unless it is edited. A successful mark clears the box and stops the countdown, same as today apart from the stop.

Callers stay compatible. Program.cs and the test construct the form with no arguments, and that still works. Constructing it adds one timer that is idle. AplicarFaceConfigAlManager is not touched, so the registration form's call keeps its behaviour. No stored setting is added. The 30 seconds lives in code, not in SQLite, so sync and Configuraciones are unaffected.

A test should check three things. Input typed through the keypad or KeyPress is cleared after one tick of the inactivity timer. Emptying the box with Backspace leaves the timer stopped. A not-found MARCAR keeps the text and leaves the timer running. A test can probably raise the Tick through the handler instead of waiting 30 real seconds, but that still has to be checked against how the test project drives the form.

@@ -34,7 +34,7 @@
         private Timer? _timerHora;
         private Timer? _timerFecha;
         /// <summary>
-        /// Its handler moves its work to the thread pool, unlike the other three timers.
+        /// Its handler moves its work to the thread pool, unlike the other timers.
         /// </summary>
         private Timer? _timerSync;
 
@@ -43,6 +43,18 @@
         /// blocks clocking without any user action.
         /// </summary>
         private Timer? _timerPeriodo;
+
+        /// <summary>
+        /// One-shot countdown restarted by each keystroke or keypad press that leaves text in
+        /// txtCodigo. When it fires, the half-typed code is cleared so the next person does not
+        /// mark with it. It is stopped whenever the box is emptied.
+        /// </summary>
+        private Timer? _timerInactividadCodigo;
+
+        /// <summary>
+        /// Seconds without input after which a typed code is discarded.
+        /// </summary>
+        private const int SegundosInactividadCodigo = 30;
         /// <summary>
         /// Set while the block dialog, or the login and configuration loop it opens, is in
         /// progress. Repeated checks from the timer or from recognition events then disable
@@ -124,6 +136,11 @@
             _timerPeriodo = new Timer { Interval = 60000 };
             _timerPeriodo.Tick += TimerPeriodo_Tick;
             _timerPeriodo.Start();
+
+            // Not started here: it runs only while txtCodigo holds typed input, and each new
+            // keystroke restarts the full countdown.
+            _timerInactividadCodigo = new Timer { Interval = SegundosInactividadCodigo * 1000 };
+            _timerInactividadCodigo.Tick += TimerInactividadCodigo_Tick;
 
             panelBack.Resize += FormPrincipalCompleto_Resize;
             // Any size change of the preview reapplies the preview flags to the current manager.
@@ -689,12 +706,14 @@
             if (txtCodigo.Enabled && char.IsDigit(e.KeyChar))
             {
                 txtCodigo.Text += e.KeyChar;
+                ReiniciarTemporizadorInactividad();
                 e.Handled = true;
             }
 
             if (e.KeyChar == (char)Keys.Back && txtCodigo.Text.Length > 0)
             {
                 txtCodigo.Text = txtCodigo.Text.Substring(0, txtCodigo.Text.Length - 1);
+                ReiniciarTemporizadorInactividad();
                 e.Handled = true;
             }
 
@@ -913,16 +932,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Restarts the idle countdown from zero while txtCodigo holds text, and stops it when the
+        /// box is empty, so an empty box never has a pending clear.
+        /// </summary>
+        private void ReiniciarTemporizadorInactividad()
+        {
+            if (_timerInactividadCodigo == null)
+                return;
+
+            // Stop then Start makes a WinForms timer count its full interval again.
+            _timerInactividadCodigo.Stop();
+            if (txtCodigo.Text.Length > 0)
+                _timerInactividadCodigo.Start();
+        }
+
+        /// <summary>
+        /// Fires once after SegundosInactividadCodigo seconds without input and discards the typed
+        /// code, the same way CLEAR does. For example, "1234" typed and left alone is gone 30
+        /// seconds later, while pressing another digit at 25 seconds keeps "12345" for another 30.
+        /// </summary>
+        private void TimerInactividadCodigo_Tick(object? sender, EventArgs e)
+        {
+            _timerInactividadCodigo?.Stop();
+            if (txtCodigo.Text.Length > 0)
+                txtCodigo.Clear();
+        }
+
         private void btnClear_Click(object? sender, EventArgs e)
         {
             txtCodigo.Clear();
+            _timerInactividadCodigo?.Stop();
         }
 
         /// <summary>
         /// The period check comes first, so a press after the period ends blocks instead of
         /// clocking. The trimmed code is resolved through ObtenerPersonalIdPorDocumentoOBio, and a
-        /// positive ID counts as found. The box is cleared only after a mark is sent, so a wrong
-        /// code stays visible for correction.
+        /// positive ID counts as found. The box is cleared right after a mark is sent. A wrong
+        /// code stays visible for correction until the idle countdown, restarted when the warning
+        /// closes, discards it.
         /// </summary>
         private void btnMarcar_Click(object? sender, EventArgs e)
         {
@@ -944,10 +992,14 @@
                     var rPersonal = new BiomarkerDesktop.Data.RegistroPersonal();
                     rPersonal.RegistrarMarca(personal_id, this);
                     txtCodigo.Clear();
+                    _timerInactividadCodigo?.Stop();
                 }
                 else
                 {
                     MessageBox.Show("No se encontró una persona válida para el código ingresado.", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The timer kept ticking while the warning was open, so the full wait starts
+                    // again here to leave time for correcting the code.
+                    ReiniciarTemporizadorInactividad();
                 }
             }
             else
@@ -965,11 +1017,12 @@
                 // stops this path.
                 string selectedValue = btn.Text.Trim();
                 txtCodigo.Text += selectedValue;
-            }
-        }
-
-        /// <summary>
-        /// Releases the camera and disposes all four timers so no tick runs on a closing form, then
+                ReiniciarTemporizadorInactividad();
+            }
+        }
+
+        /// <summary>
+        /// Releases the camera and disposes all the timers so no tick runs on a closing form, then
         /// requests Application.Exit.
         /// </summary>
         private void FormPrincipalRostro_FormClosing(object? sender, FormClosingEventArgs e)
@@ -982,6 +1035,7 @@
             try { _timerFecha?.Stop(); _timerFecha?.Dispose(); } catch { }
             try { _timerSync?.Stop(); _timerSync?.Dispose(); } catch { }
             try { _timerPeriodo?.Stop(); _timerPeriodo?.Dispose(); } catch { }
+            try { _timerInactividadCodigo?.Stop(); _timerInactividadCodigo?.Dispose(); } catch { }
 
             try { Application.Exit(); } catch { }
         }
